The app keeps its notifications and settings in a local SQLite file. Today there is no way to start over with a clean copy of that file. Worse, if the file gets damaged or can no longer be migrated, every attempt to create a database context fails. It fails before the app can do anything about it, so the only fix is to reinstall.

I want a supported way to throw the local database away and get a fresh, empty one back in its place. It must still work when the existing file is broken. It must leave no leftover SQLite side files behind that could be replayed into the new database.

Every `MAUI_Dbcontext` is built through its parameterless constructor, and that constructor brings the schema up to date straight away. If the assembly has migrations it calls `Database.Migrate()`. Otherwise it calls `Database.EnsureCreated()`. This is convenient for the notification services, which resolve a fresh context through the service container or create one directly. It also means the schema step is unavoidable. If the file at `AppServices.GetDatabasePath` is corrupt, or carries a migration history that no longer matches, `Migrate()` throws inside the constructor. No caller ever receives a context it could use to repair or delete the file. The app has no way out short of clearing its data from the operating system.

What I want is a single static entry point on the context, `ResetDatabase`. It deletes the database and then builds a fresh one. To delete a file that cannot be migrated, the deleting context must skip the schema step. So I split the constructor. The public parameterless constructor stays exactly as callers know it and delegates to a private constructor with `ensureSchema` set to true. The private constructor runs the existing migrate-or-create logic, moved unchanged into a private `EnsureSchema` method, only when asked. The container registration keeps using the public constructor, and so does `new MAUI_Dbcontext()` in the catch service. Both therefore behave exactly as before. Keeping the skip-schema constructor private means nothing outside the class can end up with a context pointing at an unprepared database by accident.

For the deletion itself I use `Database.EnsureDeleted()` on the schema-less context rather than calling `File.Delete` on the path directly. The SQLite provider's implementation clears the connection pool for that data source before removing the file. Without that, a pooled connection could keep the old file open, or write into it after the reset. The provider also works out the real data source from the same `OnConfiguring` path, so the platform rules in `GetDatabasePath` apply unchanged. That covers the Android app data folder and the iOS `..`/`Library` folder, and on iOS the `Batteries_V2.Init()` call still runs before the connection is opened.

`EnsureDeleted` removes only the main file, though. EF Core's SQLite provider normally switches new databases to WAL journal mode. So next to `MRK.db3` there can be `MRK.db3-wal` and `MRK.db3-shm`, or `MRK.db3-journal` in rollback mode. A stale write-ahead log next to a freshly created database is dangerous. SQLite may try to recover from it and replay old pages into the new file, which would defeat the purpose of the reset. I therefore add a small internal helper on `AppServices` that deletes those three side files if they exist. It belongs there because `AppServices` already owns the path and the naming of the file. It derives the names by appending the standard suffixes to `GetDatabasePath`, so it follows the same per-platform location without repeating any of that logic.

After deletion, `ResetDatabase` builds one ordinary context and disposes it at once. Building it runs `EnsureSchema`, so the method returns with an empty but fully migrated database, and the next consumer does not pay for the create step. The alternative is to leave the file missing and let the next constructor recreate it. That would also work, but it would move any failure away from the reset call. I prefer that an error in recreating the database surfaces where the reset was requested.

Take an Android device whose `MRK.db3` has been damaged. Today, the next time a notification arrives, the service creates a context, `Migrate()` throws, and the app has no remedy it can reach from code. With the new lines, a caller runs `MAUI_Dbcontext.ResetDatabase()`. The schema-less context's `EnsureDeleted` clears the pool and removes `<AppDataDirectory>/MRK.db3`. The helper then removes `MRK.db3-wal` and `MRK.db3-shm` where present. The final context creates a new `MRK.db3` with empty `notifications` and `settings` tables. On iOS the same sequence happens under `Documents/../Library/`.

Some edge cases. If no database exists yet, `EnsureDeleted` simply does nothing, the side files are skipped because `File.Exists` is false, and the reset amounts to creating the database. If another context is in the middle of an operation while the reset runs, the outcome depends on the platform. On Android the file is unlinked and that context keeps writing to an orphaned inode. On other platforms the deletion could throw. So the call belongs in a moment when the app is not processing notifications, and I note that in the doc comment. The reset deliberately removes settings too. Keeping them would mean reading from the very file I am assuming is unreadable.

Apart from the new pieces, the header comment at the top of the file needs a sentence about the reset. The constructor's summary should now say that it is the public constructor that always runs the schema check. Nothing else in the file changes. `DeviceID`, `DeviceName` and the body of `GetDatabasePath` stay exactly as they are, and the remote service's headers are unaffected.

A test should pin down several things. `ResetDatabase` on a database holding a few notifications leaves zero rows in both sets. It succeeds when the file does not exist beforehand. It succeeds when the main file contains garbage bytes that make `Migrate()` fail. A `-wal` file placed next to the database before the call is gone afterwards. Finally, a context created afterwards through the public constructor works normally.

@@ -2,7 +2,8 @@
  * Keeps the app's notifications and settings in a local SQLite file whose path is chosen per
  * platform, and builds a device id and a readable device description. MAUI_Dbcontext reads
  * AppServices.GetDatabasePath whenever it is configured. Each new context brings the schema up to
- * date before it is first used.
+ * date before it is first used. MAUI_Dbcontext.ResetDatabase throws the local file away (along
+ * with any SQLite side files) and builds a fresh, empty one, even when the old file is broken.
  */
 using DeviceId;
 using Microsoft.EntityFrameworkCore;
@@ -15,10 +16,20 @@
         public DbSet<Modules.Notif> notifications { get; set; }
         public DbSet<Modules.Setting> settings { get; set; }
         /// <summary>
-        /// This check runs on every construction, so creating any context costs a migration check
-        /// or a create call.
+        /// This check runs on every public construction, so creating any context costs a migration
+        /// check or a create call.
         /// </summary>
-        public MAUI_Dbcontext()
+        public MAUI_Dbcontext() : this(true)
+        {
+        }
+        private MAUI_Dbcontext(bool ensureSchema)
+        {
+            if (ensureSchema)
+            {
+                EnsureSchema();
+            }
+        }
+        private void EnsureSchema()
         {
             // With migrations they build and update the database, else it is created from the model.
             if (Database.GetMigrations().Any())
@@ -28,6 +39,24 @@
             else
             {
                 Database.EnsureCreated();
+            }
+        }
+        /// <summary>
+        /// Deletes the local database with all notifications and settings, then creates a new empty
+        /// one. Call it while no other context is in use.
+        /// </summary>
+        public static void ResetDatabase()
+        {
+            // Opened without the schema step so a file that can no longer be migrated can still be
+            // removed; EnsureDeleted also clears the SQLite connection pool for the file.
+            using (var context = new MAUI_Dbcontext(false))
+            {
+                context.Database.EnsureDeleted();
+            }
+            AppServices.DeleteDatabaseSideFiles();
+            // A normal construction builds the fresh schema right away.
+            using (new MAUI_Dbcontext())
+            {
             }
         }
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
@@ -93,5 +122,21 @@
                 return db_path;
             }
         }
+        /// <summary>
+        /// Removes the journal files SQLite may leave next to the database, so a stale log is never
+        /// replayed into a newly created file.
+        /// </summary>
+        internal static void DeleteDatabaseSideFiles()
+        {
+            string db_path = GetDatabasePath;
+            foreach (string suffix in new[] { "-wal", "-shm", "-journal" })
+            {
+                string side_path = db_path + suffix;
+                if (File.Exists(side_path))
+                {
+                    File.Delete(side_path);
+                }
+            }
+        }
     }
 }
